On the run selection page, runs without enough free seats are listed together with the bookable ones. The user only learns that a run is full by tapping it and getting an alert, which is tedious on a busy day. Let the user switch from the page's toolbar between all runs and only those that still have seats, on both the outbound and the return leg. The choice should hold while the page is open, and the user should be told how many runs are hidden. The page must still open with every run listed, and the seat alerts must stay as they are.

The page treats a full run as something to discover by tapping. In both tap handlers the seat check comes after the fact: if PostiRimasti, upper-cased, equals "NO" or contains "DISPONIBILI", the user gets an "Impossibile prenotare" alert and the handler returns. Before that, both legs hand tuplaDatiCorse.Corse straight to the view model, so everything the search returns becomes a row.

The information needed to spare the user those taps is therefore already on the page when the list is assigned. What is missing is a way to ask for the shorter list. I want it as a choice and not as a new default, because a full run is still useful to see: it tells the user that the connection exists and that another day may work. The flag starts as false, so a page opened from the search or for changing a booking's run shows the same rows as today.

For the control I use a ToolbarItem created in the constructor after InitializeComponent. The page is pushed through Navigation, so a toolbar entry probably has a bar to sit in, and it needs no change to the markup. The entry's text names what the next tap does: "Solo con posti" while everything is listed, "Tutte le corse" while full runs are hidden. It therefore also shows which state the page is in. Whether BasePage does anything of its own with the toolbar still has to be checked on a device.

The seat rule is now written out twice, once in each tap handler, and the filter would make a third copy. I move it into AlCompleto and let both handlers call it. The test is the same: upper-case the text, compare with "NO", look for "DISPONIBILI". The alerts keep their separate wording, since one speaks of booking in general and the other of "questa corsa". A null PostiRimasti still throws in the handlers as it does today, and I leave that alone.

Runs with a connection need more care. Their seats depend on both segments, and the page probably merges those into the row's own PostiRimasti only after the list has been assigned. Reading the row's value at filter time could therefore give a wrong answer. TogliCorseSenzaPosti looks up the connection by id in CorseCoinc and counts the run as full when either CorsaA or CorsaB says "NO". If no connection matches, the run stays in the list, so the filter itself never turns a data mismatch into a failure.

I considered filtering after the rows have been completed, which would let one value serve for both kinds of run. That means either moving the assignment to the view model or changing a collection that is already bound. The first alters what is on screen if completing a row fails halfway. The second may leave the ListView stale if the collection does not notify. Filtering just before the assignment avoids both, and any row height worked out from the list probably then follows the shorter one.

The filter removes items from Corse in place and does not build a replacement. The view model property receives that same collection, so its declared type stays satisfied whatever kind of list it is. I iterate over a ToList copy, because removing from a collection while enumerating it throws. This does assume that each search returns a fresh collection. That is probably so, but it is worth confirming, because a result reused between calls would not regain its hidden runs when the user switches back.

Take a day with three direct runs whose PostiRimasti are "SI", "NO" and "12". Today all three are listed, and tapping the second gives the alert. With the filter off the result is the same three rows. With it on, the second is removed, the list holds the "SI" and "12" runs, and a toast reads "Corse al completo nascoste: 1". For a run with a connection where CorsaA is "SI" and CorsaB is "NO", the filter also hides the row, because the trip cannot be completed on the second segment.

The toast matters most when every run is full. The list then ends up empty, and the page probably shows its usual message for a day without runs, which alone would mislead. The count says that runs exist but are hidden, and the toolbar entry still offers "Tutte le corse". When nothing is hidden there is no toast, so a day with free seats everywhere stays quiet.

Tapping the entry needs a reload, because the removed runs are no longer held anywhere on the page. Calling OnAppearing would work, but it is more than I need: the leg and its dates have not changed, only the rows have. The handler empties both leg lists through the view model's reset methods and awaits CaricaListaCorse. It ignores taps while IsBusy is set, so two searches should not overlap and the label cannot drift from what is loaded.

The flag lives on the page and not in the view model. The view model comes from VariabiliGlobali, so a value stored there would carry over into the next search and silently shorten a list the user expects to be whole. On the page it lasts as long as this instance, which includes moving to another day and going on to the return leg, since both leg branches call the same method before assigning.

Tests should pin down that a fresh page lists everything, including runs marked "NO", and that switching on and off again restores the full list. They should cover lower-case "no", a text containing "disponibili", a null value that stays listed, and a connection with only one full segment, on each leg. A day with only full runs should give an empty list and a count equal to the number of runs. Finally, both tap handlers should still refuse a full run with their own alert while the filter is off.

@@ -60,6 +60,15 @@
         /// the constructor is given one.
         /// </summary>
         int idPrenoPerCambioCorsa = 0;
+        /// <summary>
+        /// True while full runs are left out of the list. It belongs to this page, so it holds
+        /// across day changes and the switch to the return leg.
+        /// </summary>
+        bool soloCorseConPosti = false;
+        /// <summary>
+        /// Toolbar entry that switches soloCorseConPosti; its text names what the next tap does.
+        /// </summary>
+        ToolbarItem voceSoloConPosti = null;
 
         // ----- ViewModel di questa pagina
         RicercaViaggioViewModel ViewModel;
@@ -92,11 +101,78 @@
             // return on a round trip.
             TipoViaggioDaScegliere = TipoViaggio;
             idPrenoPerCambioCorsa = idPrenotazionePerCambioCorsa;
+
+            // ----- Voce della toolbar per nascondere o mostrare le corse al completo
+            voceSoloConPosti = new ToolbarItem { Text = "Solo con posti" };
+            voceSoloConPosti.Clicked += OnSoloCorseConPosti;
+            ToolbarItems.Add(voceSoloConPosti);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Switches between all runs and only those with seats, then loads the current leg again.
+        /// Taps are ignored while a load is running.
+        /// </summary>
+        private async void OnSoloCorseConPosti(object sender, EventArgs e)
+        {
+            if (ViewModel.IsBusy)
+                return;
+
+            soloCorseConPosti = !soloCorseConPosti;
+            voceSoloConPosti.Text = soloCorseConPosti ? "Tutte le corse" : "Solo con posti";
+
+            ViewModel.ResetCorseAndata();
+            ViewModel.ResetCorseRitorno();
+            await CaricaListaCorse();
+        }
+
+        /// <summary>
+        /// True when the seat text of a run says that it cannot be booked.
+        /// </summary>
+        private static bool AlCompleto(MyCorsa corsa)
+        {
+            string posti = corsa.PostiRimasti.ToUpper();
+            return posti == "NO" || posti.Contains("DISPONIBILI");
+        }
+
+        /// <summary>
+        /// Removes the full runs from a search result when the user asked for it, and tells how
+        /// many were hidden. A run with a connection is full when either segment is.
+        /// </summary>
+        private void TogliCorseSenzaPosti(MyDatiCorse datiCorse)
+        {
+            if (!soloCorseConPosti)
+                return;
+
+            int corseNascoste = 0;
+            // The copy made by ToList allows removing from the collection inside the loop.
+            foreach (var corsa in datiCorse.Corse.ToList())
+            {
+                bool daNascondere;
+                if (corsa.HasCoinc)
+                {
+                    var coincidenza = datiCorse.CorseCoinc.FirstOrDefault(p => p.id == corsa.MyId);
+                    daNascondere = coincidenza != null &&
+                        (coincidenza.CorsaA.PostiRimasti == "NO" || coincidenza.CorsaB.PostiRimasti == "NO");
+                }
+                else
+                {
+                    daNascondere = corsa.PostiRimasti != null && AlCompleto(corsa);
+                }
+
+                if (daNascondere)
+                {
+                    datiCorse.Corse.Remove(corsa);
+                    corseNascoste++;
+                }
+            }
+
+            if (corseNascoste > 0)
+                UserDialogs.Instance.Toast("Corse al completo nascoste: " + corseNascoste, TimeSpan.FromSeconds(AppVar.TimeOutDialog));
+        }
 
         /// <summary>
         /// Runs on every appearance and is also called directly by the cart and day handlers to
@@ -286,6 +362,7 @@
                 	// passes CorsaAndata.
                 	MyDatiCorse tuplaDatiCorse = await ViewModel.RecuperaListaCorse(oDatiRicerca);
 
+                    TogliCorseSenzaPosti(tuplaDatiCorse);
                     ViewModel.ListaCorseAndata = tuplaDatiCorse.Corse;
                     ViewModel.ListaCorseCoincidenzeAndata = tuplaDatiCorse.CorseCoinc;
 					
@@ -354,6 +431,7 @@
                 {
                     MyDatiCorse tuplaDatiCorse = await ViewModel.RecuperaListaCorse(oDatiRicerca, ViewModel.CorsaAndata);
 
+                    TogliCorseSenzaPosti(tuplaDatiCorse);
                     ViewModel.ListaCorseRitorno = tuplaDatiCorse.Corse;
                     ViewModel.ListaCorseCoincidenzeRitorno = tuplaDatiCorse.CorseCoinc;
 					
@@ -441,8 +519,7 @@
             try
             {
                 // ----- Se non ho posti liberi non posso proseguire
-                if (corsaBindata.PostiRimasti.ToUpper() == "NO" ||
-                    corsaBindata.PostiRimasti.ToUpper().Contains("DISPONIBILI"))
+                if (AlCompleto(corsaBindata))
                 {
                     await DisplayAlert("Attenzione!", "Impossibile prenotare, non ci sono posti disponibili a sufficienza.", "OK");
                     return;
@@ -586,8 +663,7 @@
                 if (result)
                 {
                     // ----- Se non ho posti liberi non posso proseguire
-                    if (corsaBindata.PostiRimasti.ToUpper() == "NO" ||
-                        corsaBindata.PostiRimasti.ToUpper().Contains("DISPONIBILI"))
+                    if (AlCompleto(corsaBindata))
                     {
                         await DisplayAlert("Attenzione!", "Impossibile prenotare per questa corsa: non ci sono posti disponibili a sufficienza.", "OK");
                         return;
